When every transaction in a payment has the same service level or charge bearer, AddPayment always states that value once for the whole payment. Some receiving banks expect both on each transaction. Let callers ask for that; without asking, output must stay as it is.

AddPayment works out whether all transactions agree on a service level and on a charge bearer. If paymentServiceLevelCode is not blank, it goes into PmtTpInf.SvcLvl at payment level, and the transaction loop then clears it on the individual transactions, as the comment there says. The charge bearer follows the same pattern through paymentMethodChargeBearer. The data alone decides the placement, so a caller whose bank reads these values per transaction has no way to get them there for a uniform payment.

I want a switch on the manager, KeepSharedValuesOnTransactions, which is false unless set. When it is true, I reset both shared values to null once they have been determined. Null is already how the method represents values that differ, so a uniform payment simply takes the existing route for mixed ones. Guarding each later condition separately would spread the same decision over several places, where one could be missed. A new member on ICreditorPayment would force every implementer to change for what is really a bank preference.

Take two transactions that both have "SEPA". Today paymentServiceLevelCode is "SEPA" and PmtTpInf.SvcLvl.Item receives it. With the switch on, the code is null, the payment-level block is skipped, and each transaction keeps its own "SEPA". With "SEPA" and "URGP" the shared code is null already, so the switch makes no difference to the service level. A payment with a single transaction counts as uniform, so the switch matters there too. A side effect is that the caller's transaction objects keep their service level after the call when the switch is on.

The existing call, manager.AddPayment(order), compiles unchanged and gets the default. The switch is read on each call, so it has to be set beforehand and can differ between payments. Three comments describe the placement as depending on equality alone, so they need rewording. Tests should pin the uniform case with the switch off and on, plus the mixed case. They should also confirm that the transaction-level code writes both values for a uniform payment, which it probably does, as it has to for mixed ones.

@@ -3,6 +3,12 @@
 	// ReSharper disable once InconsistentNaming
 	public abstract partial class pain_001_001Manager : XmlDocumentManager
 	{
+		/// <summary>
+		/// Set to true before calling AddPayment to leave ServiceLevel and ChargeBearer on each transaction, even when
+		/// all transactions of the payment share the same value. By default shared values are set at the Payment level.
+		/// </summary>
+		public bool KeepSharedValuesOnTransactions { get; set; }
+
 		public void AddPayment(ICreditorPayment payment)
 		{
 			var paymentInformation = CreateListPropertyObject(Document.CstmrCdtTrfInitn.PmtInf);
@@ -53,14 +59,21 @@
 				}
 			}
 
-			//If ServiceLevel values are the same in all PaymentTransactions then set ServiceLevel at Payment level otherwise set ServiceLevel at PaymentTransaction level
+			//Treat the values as different when the caller wants them on the transactions, so that nothing is set at the Payment level.
+			if (KeepSharedValuesOnTransactions)
+			{
+				paymentServiceLevelCode = null;
+				paymentMethodChargeBearer = null;
+			}
+
+			//If ServiceLevel values are the same in all PaymentTransactions, and are not to be kept there, then set ServiceLevel at Payment level otherwise set ServiceLevel at PaymentTransaction level
 			if (!string.IsNullOrWhiteSpace(paymentServiceLevelCode))
 			{
 				paymentInformation.PmtTpInf.SvcLvl.Item = paymentServiceLevelCode;
 				paymentInformation.PmtTpInf.SvcLvl.ItemElementName = GetEnumValue(paymentInformation.PmtTpInf.SvcLvl.ItemElementName, ItemType.Cd);
 			}
 
-			//If ChargeBearer values are the same in all Payment transactions then set ChargeBearer at Payment level otherwise set ChargeBearer at
+			//If ChargeBearer values are the same in all Payment transactions, and are not to be kept there, then set ChargeBearer at Payment level otherwise set ChargeBearer at
 			//PaymentTransaction level
 			if (paymentMethodChargeBearer != null)
 			{
@@ -73,7 +86,7 @@
 			{
 				var paymentDetail = payment.CdtTrfTxInf[i];
 
-				//If ServiceLevel values are identical, the ServiceLevel is already set at the Payment level, so clear it at the PaymentTransaction level.
+				//If the ServiceLevel is already set at the Payment level, clear it at the PaymentTransaction level.
 				//If ServiceLevel values are not the same across all payment transactions this statement will be a no op.
 				if (!string.IsNullOrWhiteSpace(paymentServiceLevelCode))
 				{
